The employee time screen's OK button should write the line's start, end and working hours only when it is asked to. Today only the asked case is tested, so a screen that always overwrites the adjustment line would pass unnoticed.

Please cover the other case as well: OK without that request leaves the line's start, end and working hours exactly as they were. In both cases the two employees must still be on the adjustment afterwards, each once. The existing expectations stay, and running several tests must not reconnect the client or register its event handlers a second time.

The single test in this class sets `SveResTme` to "Y", clicks `btnSave` and expects the line to hold the latest end as 1600 and the working hours as 37800 seconds. That is one half of a conditional behaviour. The comment beside it says that OK writes these values with `SveResTme` at Y, yet nothing checks what OK does when the flag is not Y. A handler that ignored the flag would satisfy every present assertion.

The consequence is concrete. With employee 7 from 8:00 to 12:00 and employee 9 from 9:30 to 16:00, recalculation gives 10:30:00 in `TotDur`. Suppose the user does not ask for the times and the screen writes them anyway. The line then gets 800, 1600 and 37800 over whatever it held, and under the present lines the suite still passes. With the new case, the five values read before OK are compared with the five values read after it. A working hours value that moves from its starting value to 37800 fails that comparison.

I compare before with after and do not spell out literals for the untouched line. A fresh adjustment line probably holds an empty or zero working hours value, but its exact text depends on how the form renders defaults, and that is not what this test is about. Reading `U_StartDate`, `U_StartTime`, `U_EndDate`, `U_EndTime` and `U_WorkingHours` through one small helper states the real requirement, namely that nothing about them changes.

A before-and-after comparison has one weakness: it proves nothing if the line already holds the result. For that reason the existing test gains a check just before it sets `SveResTme` to "Y". At that point the working hours must not yet equal 10.5 hours in seconds. Both tests start from the same prepared adjustment, so this also shows that the starting value in the new case differs from 37800. It pins a second fact too: recalculation alone fills the screen and does not write the hours to the line.

The new case also needs some evidence about the employees, because the line staying the same is only part of a correct OK. After OK, both tests load a new `IOperationTimeRecordingAdjustment` from the adjustment's form and collect the positive `U_EmplID` values, sorted. The result must be 7 and 9. This catches an employee who is lost or written twice. It does not prove that a changed time travels back, since the test changes no time on the child screen, and I do not want to claim more than that. Rows without an employee are skipped because the records probably end with a blank row, which would fit the three rows that the test expects on the screen for two employees.

The larger question is how to run two cases. The test method does everything itself: it rebuilds the database, connects with `api.Connect("0")`, loads the UI assembly and calls `EventRegisterHelper.Register()` and `ItemEventRegister.RegisterAllEvents()`. Copying that into a second method, or turning the method into a theory with two rows, would run the registration twice in one process. The handlers would then probably be attached twice, so one click on `btnSave` could be handled two times. That would make the outcome of a test depend on whether another one ran first.

So I keep the setup in a method that a static `Lazy` runs once, and the constructor hands its application and assembly to each test instance. An xUnit class fixture would do the same job, but it needs one more public type and would move the whole setup into it. `Lazy` keeps those lines where they are and in their order, with the database made before the connection. If the connection fails, the default `Lazy` mode keeps the exception and raises it again for the next test, so the second test does not try to connect over a half-finished setup.

The other option is to do both cases inside the one test: press OK with "N", reopen the screen, then press OK with "Y". It avoids the sharing problem, but a failure in the first half would hide the second, and the later case would start from a form that the earlier one had already touched. Two tests, each with its own adjustment form, say more clearly what broke.

The remaining body divides naturally. One helper opens the adjustment and fills in the two employees, ending after `LoadToForm`. The other selects the row and opens the employee time screen, so the existing remark that the row is selected just before the handler is called stays true. The existing test then starts with these two calls and keeps its checks on the form type, on the three rows, on the total and on the five line values.

In the new case I set `SveResTme` to "N" explicitly and do not rely on its default, so the test keeps its meaning if the default ever changes. "N" is the usual counterpart of "Y" in this client, though that this screen treats it as not asked still has to be confirmed by running the test. The class summary should also say that the write-back to the line happens only on request, since that condition is now part of what the class checks.

@@ -3,6 +3,7 @@
 // the last end and the employees' total working time; its OK writes the employees back to the adjustment's screen
 // and, when asked to, the line's start, end and working hours from them.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -20,12 +21,25 @@
     /// <summary>
     /// Runs the adjustment's employee time screen against a rebuilt database and a connected
     /// client, checking the total it computes and the start, end and working hours it writes back
-    /// to the adjustment line.
+    /// to the adjustment line, which it does only when asked to.
     /// </summary>
     public class OperationTimeRecordingAdjustmentEmployeeTimeScreenTests
     {
-        [Fact]
-        public void TheEmployeesTimesGiveTheTotalAndTheAdjustedLinesStartEndAndWorkingHours()
+        // Registering the handlers again would have them answer each click twice, so the tests
+        // share one connected client.
+        private static readonly Lazy<Tuple<Gui.Application, Assembly>> Client =
+            new Lazy<Tuple<Gui.Application, Assembly>>(ConnectClient);
+
+        private readonly Gui.Application application;
+        private readonly Assembly ui;
+
+        public OperationTimeRecordingAdjustmentEmployeeTimeScreenTests()
+        {
+            application = Client.Value.Item1;
+            ui = Client.Value.Item2;
+        }
+
+        private static Tuple<Gui.Application, Assembly> ConnectClient()
         {
             // Rebuilds the named database with the adjustment objects before the client connects,
             // so every run starts from the same rows.
@@ -39,7 +53,11 @@
             Assembly ui = Assembly.Load("CylaLia.ProcessForce.UI");
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
+            return Tuple.Create(application, ui);
+        }
 
+        private static Gui.Form OpenAdjustmentWithTwoEmployees()
+        {
             Gui.Form recordingForm = FormDispatcher.Dispatch("DORBEFEN_87").LoadForm();
             var recording = (IOperationTimeRecordingAdjustment)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecordingAdjustment);
             recording.LoadFromForm(recordingForm);
@@ -63,6 +81,11 @@
                 recording.EmployeeTimeRecords.Add();
             }
             recording.LoadToForm(recordingForm);
+            return recordingForm;
+        }
+
+        private Gui.Form OpenEmployeeTimeScreen(Gui.Form recordingForm)
+        {
             ((Gui.Matrix)recordingForm.Items.Item("lines").Specific).SelectRow(1, true, false);
 
             // The handler that opens the screen is non-public and static, so reflection calls it.
@@ -73,13 +96,23 @@
                 .Invoke(null, new object[] { recordingForm, Gui.BoFormMode.fm_OK_MODE });
             // The handler leaves the unique ID of the screen it opened in the parent's ChildFrmID
             // user data source, which is the only way back to the child here.
-            Gui.Form employees = application.Forms.Item(recordingForm.DataSources.UserDataSources.Item("ChildFrmID").ValueEx);
+            return application.Forms.Item(recordingForm.DataSources.UserDataSources.Item("ChildFrmID").ValueEx);
+        }
+
+        [Fact]
+        public void TheEmployeesTimesGiveTheTotalAndTheAdjustedLinesStartEndAndWorkingHours()
+        {
+            Gui.Form recordingForm = OpenAdjustmentWithTwoEmployees();
+            Gui.Form employees = OpenEmployeeTimeScreen(recordingForm);
             Assert.Equal("DORBEFEN_OprTRecAdjE", employees.TypeEx);
             Assert.Equal(3, employees.DataSources.DBDataSources.Item("@DORBEFEN_ATR2").Size);
 
             employees.Items.Item("btnRecalc").Click();
             // Recalculation adds 4 h and 6.5 h, giving 10:30:00.
             Assert.Equal("10:30:00", employees.DataSources.UserDataSources.Item("TotDur").ValueEx);
+
+            // The total is only on the screen so far; the line does not hold the 10.5 h before OK.
+            Assert.NotEqual(TimeSpan.FromHours(10.5).TotalSeconds.ToString(), StartEndAndWorkingHours(recordingForm)[4]);
 
             employees.DataSources.UserDataSources.Item("SveResTme").ValueEx = "Y";
             // With SveResTme at Y, OK writes the earliest start (8:00, held as 800), the latest
@@ -91,6 +124,47 @@
             Assert.Equal("20261214", line.GetValue("U_EndDate", 0).Trim());
             Assert.Equal("1600", line.GetValue("U_EndTime", 0).Trim());
             Assert.Equal(TimeSpan.FromHours(10.5).TotalSeconds.ToString(), line.GetValue("U_WorkingHours", 0).Trim());
+            Assert.Equal(new[] { 7, 9 }, EmployeeIds(recordingForm));
+        }
+
+        [Fact]
+        public void OkLeavesTheAdjustedLinesStartEndAndWorkingHoursAloneWhenNotAskedToSaveThem()
+        {
+            Gui.Form recordingForm = OpenAdjustmentWithTwoEmployees();
+            string[] before = StartEndAndWorkingHours(recordingForm);
+            Gui.Form employees = OpenEmployeeTimeScreen(recordingForm);
+
+            employees.Items.Item("btnRecalc").Click();
+            Assert.Equal("10:30:00", employees.DataSources.UserDataSources.Item("TotDur").ValueEx);
+            employees.DataSources.UserDataSources.Item("SveResTme").ValueEx = "N";
+            employees.Items.Item("btnSave").Click();
+
+            Assert.Equal(before, StartEndAndWorkingHours(recordingForm));
+            Assert.Equal(new[] { 7, 9 }, EmployeeIds(recordingForm));
+        }
+
+        private static string[] StartEndAndWorkingHours(Gui.Form recordingForm)
+        {
+            Gui.DBDataSource line = recordingForm.DataSources.DBDataSources.Item("@DORBEFEN_ATR1");
+            var fields = new[] { "U_StartDate", "U_StartTime", "U_EndDate", "U_EndTime", "U_WorkingHours" };
+            return Array.ConvertAll(fields, field => line.GetValue(field, 0).Trim());
+        }
+
+        // The employees held by the adjustment's form, in ascending order; blank rows are skipped.
+        private static int[] EmployeeIds(Gui.Form recordingForm)
+        {
+            var recording = (IOperationTimeRecordingAdjustment)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecordingAdjustment);
+            recording.LoadFromForm(recordingForm);
+            var ids = new List<int>();
+            for (int row = 0; row < recording.EmployeeTimeRecords.Count; row++)
+            {
+                recording.EmployeeTimeRecords.SetCurrentLine(row);
+                int id = Convert.ToInt32(recording.EmployeeTimeRecords.U_EmplID);
+                if (id > 0)
+                    ids.Add(id);
+            }
+            ids.Sort();
+            return ids.ToArray();
         }
     }
 }
